The label and caption appearances used by the settings views swallow every change notification. Their paint, change and size hooks do nothing, and their options drop any handler given to them. A view that recolours or restyles a label already on screen therefore gets no refresh from the appearance. Let a view opt in to normal notifications per appearance object. Silence must stay the default, so existing labels behave as they do today. Switching notifications on should also announce what changed during the silence, and options handlers attached earlier should start receiving events from then on.

The label appearance overrides OnPaintChanged, OnChanged and OnSizeChanged with empty bodies, so whatever the base class does in them never happens. The nested options class does the same with RaiseOnChanged and RaisePropertyChanged, and goes one step further: AddChangedCoreHandler and RemoveChangedCoreHandler are empty too, so a subscriber is discarded without a word. That suits a label that is styled once and then left alone. It is a poor fit for a label whose colour follows some state in the view, because the appearance accepts the new value and tells nobody.

I want the quiet behaviour to remain the default and the loud one to be a choice made per object. The settings view code creates both the label and the caption appearance with a plain parameterless new, and those lines have to keep compiling and producing silent objects. A boolean property, NotifyChanges, that starts out false does this, and the caption class gets it by inheritance. Simply deleting the overrides would be shorter, but every existing label would begin raising events it does not raise now. A second, noisy appearance class would force the view to decide at creation time and would duplicate the font handling.

The flag has to exist in two places. The three hooks belong to the appearance and the raise methods belong to the options, and the options have no reference back to the appearance here. I keep a plain field on the appearance and a matching property on the options, and the setter writes both. The hooks read the field and do not go through Options, because the base constructor may well call a hook before its options exist; a bool field is safely false at that point. The options property is internal, so it does not become another public option that a property grid or generic option handling might pick up.

The handler overrides need more thought than the raise methods. The base appearance probably subscribes to its own options while it is being constructed, long before any view can set NotifyChanges. If subscriptions were refused until the flag is on, that early handler would be lost for good and switching on would only half work. So I let the base keep its handlers at all times, which means the two overrides can go, and I gate only the raising. While the flag is off a handler is stored but not called through RaiseOnChanged, so a subscriber sees the same silence. The cost is one reference held by the options object.

Take a view that attaches a handler to the options and then causes RaiseOnChanged to run once. Under the present lines the handler is called zero times, since it was never stored and the raise is empty. Under the new lines with NotifyChanges false it is still zero; with NotifyChanges true it goes to the base, which should call it once. Likewise, a colour change that reaches OnPaintChanged ends in an empty body today, while with the flag on it reaches base.OnPaintChanged.

There is one gap left: changes made before the switch. If a label is recoloured while silent and then NotifyChanges becomes true, nothing would refresh until the next change. The setter therefore calls the size, paint and change hooks once when it goes from false to true. Some of that may be redundant if the base hooks call one another, but an extra refresh is harmless. Setting the same value again returns early, and going back to false announces nothing. CheckFont keeps returning its argument and the UseFont getter keeps returning true, so the fixed font is untouched in both modes.

A test should pin down that a fresh label and a fresh caption both report NotifyChanges as false and raise nothing when a colour changes. It should then check that switching on raises the appearance's change event, that a handler attached to the options beforehand receives later option changes, and that switching off brings the silence back. The comment at the top of the file states that the hooks are empty and that no handlers are accepted, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Label appearance objects for settings views that fix a font: plain labels get the style's
- * default font and captions its bold font. Change notification is turned off: the paint, change
- * and size hooks are empty, and the options raise no events and accept no handlers. CheckFont
- * returns the font unchanged.
+ * default font and captions its bold font. Change notification is off until a view sets
+ * NotifyChanges: before that the paint, change and size hooks do nothing and the options keep
+ * their handlers but raise no events. CheckFont returns the font unchanged.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,15 +28,40 @@
             get { return (WinSettingsViewLabelAppearanceOptions)base.Options; }
         }
 
+        bool notifyChanges;
+        /// <summary>
+        /// False by default. Set it to true for a label that is restyled while it is on screen;
+        /// changes made before that are then announced once.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NotifyChanges {
+            get { return notifyChanges; }
+            set {
+                if (notifyChanges == value) return;
+                notifyChanges = value;
+                Options.NotifyChanges = value;
+                if (!value) return;
+                OnSizeChanged();
+                OnPaintChanged();
+                OnChanged();
+            }
+        }
+
         protected override Font CheckFont(Font font) {
             return font;
         }
 
-        protected override void OnPaintChanged() { }
+        protected override void OnPaintChanged() {
+            if (notifyChanges) base.OnPaintChanged();
+        }
 
-        protected override void OnChanged() { }
+        protected override void OnChanged() {
+            if (notifyChanges) base.OnChanged();
+        }
 
-        protected override void OnSizeChanged() { }
+        protected override void OnSizeChanged() {
+            if (notifyChanges) base.OnSizeChanged();
+        }
 
         public class WinSettingsViewLabelAppearanceOptions : LabelControlAppearanceOptions {
             /// <summary>
@@ -47,10 +72,13 @@
                 get { return true; }
                 set { base.UseFont = value; }
             }
-            protected override void RaiseOnChanged(BaseOptionChangedEventArgs e) { }
-            protected override void RaisePropertyChanged(string propertyName) { }
-            protected override void AddChangedCoreHandler(BaseOptionChangedEventHandler handler) { }
-            protected override void RemoveChangedCoreHandler(BaseOptionChangedEventHandler handler) { }
+            internal bool NotifyChanges { get; set; }
+            protected override void RaiseOnChanged(BaseOptionChangedEventArgs e) {
+                if (NotifyChanges) base.RaiseOnChanged(e);
+            }
+            protected override void RaisePropertyChanged(string propertyName) {
+                if (NotifyChanges) base.RaisePropertyChanged(propertyName);
+            }
         }
     }
     class WinSettingsViewCaptionAppearanceObject : WinSettingsViewLabelAppearanceObject {
